Saving a work class with post or apply-department lists that contain blank or repeated entries stores bad link rows. A list like "5,5" links post 5 twice. A trailing or doubled comma can create a link to an empty ID. Clearing every post while editing can leave one blank link behind instead of none. Adding common classes from a list with repeated IDs inserts the same favourite several times. Each distinct, non-empty ID in these lists should give exactly one link row. An empty list on edit should simply remove all links.

Add, Edit and AddCommon all turn a comma-separated string into rows by selecting F1 from dbo.f_splitstr and inserting it directly. Nothing filters those values. In Add, each value from @PostIDs becomes one HR_WorkClass_Post row. The comment there says exactly that: each comma-separated post ID becomes one link row. "5,5" therefore gives two identical links for post 5. The apply-department insert has the same shape.

Edit is more careful about rows that already exist, but the list itself is still unfiltered. Its INSERT skips an F1 only if a row for that post was already present before the statement ran. Two copies of a new ID in the same list are therefore both inserted. Edit also runs whenever the PostID key is present, even with an empty value, as its comment says. Add only skips a list that is empty as a whole. "3,,7" or "3,7," still reaches f_splitstr in either method. The splitter probably returns an empty string, or possibly NULL, for an empty segment. An empty string becomes a link row with a blank ID, or 0 if the column is numeric. A NULL is worse in Edit's DELETE: PostID NOT IN a list that contains NULL is never true, so no stale link is removed.

I see these as one defect: the lists are not cleaned before they are used. The fix belongs in the SQL where the list is consumed. Every consumer gets the same treatment: a derived table that selects DISTINCT F1 from the split and drops blank or NULL entries with IsNull(F1,'')<>''. I prefer this to cleaning the string in C# before it goes into the parameter. Edit reads ht["PostID"].ToString() straight into the parameter, and so do Add and AddCommon with their own inputs. Keeping the rule inside the statements keeps all three alike and does not change what the parameters carry. I could also trim spaces, but I do not know how f_splitstr treats them, so I leave that out.

In Edit I apply the filter to the DELETE's NOT IN list as well as to the INSERT. This removes the NULL case above. It also means a blank link left by an earlier save is deleted on the next edit, because a blank ID is never in the cleaned list. The existence check against HR_WorkClass_Post and HR_WorkClass_ApplyDepartment stays as it is, now comparing the derived column S.F1.

AddCommon has the duplication problem as well, and its comment states it: an ID repeated within IDs is inserted once per repetition. The LEFT JOIN on HR_WorkClass_UserCommon only sees rows that existed before the statement. Giving it the same DISTINCT, non-blank derived table means "41,41" adds one row, and "41" alone behaves as it does today. The comment is rewritten to say this.

Here are two examples. Add with PostID "5,5," today probably inserts two rows for post 5 and one blank row. With the change it inserts one row for post 5. Edit with PostID "" on a class linked to posts 2 and 4 today probably deletes both links, then inserts a blank link, or deletes nothing if the splitter yields NULL. With the change, the cleaned list is empty, NOT IN over an empty set is true for every row, both links are removed, and nothing is inserted.

Unchanged are the guard in Add that skips an empty PostID or ApplyDepartmentID, the parameter names, and the order of statements in the batch. The delay-rule and log inserts still use @ID as before. The comments in Add and Edit that describe one row per value and the empty-value behaviour are updated to match.

A test should save a class with PostID "5,5," and expect one link row for post 5. It should then edit the class with PostID "" and expect no links at all. It should also check that AddCommon("41,41") leaves a single common row, and that AddCommon("41") still adds it once.

@@ -267,14 +267,16 @@
             if (ht["PostID"] != null && ht["PostID"].ToString() != "")
             {
                 // @ID is not added to pl here. This and the later inserts rely on the SQL from
-                // GetInsertSql to supply @ID, which they use as the new class's ID. Each
-                // comma-separated post ID becomes one link row.
-                sSql += " INSERT INTO HR_WorkClass_Post(ClassID,PostID,CreateUserID,CreateDate) \n Select @ID,F1,'" + Ado.SystemUsers.UserID + "',GETDATE() FROM dbo.f_splitstr(@PostIDs,',') \n";
+                // GetInsertSql to supply @ID, which they use as the new class's ID. Each distinct,
+                // non-empty comma-separated post ID becomes one link row, so blank entries and
+                // repeats in the list add nothing extra.
+                sSql += " INSERT INTO HR_WorkClass_Post(ClassID,PostID,CreateUserID,CreateDate) \n Select @ID,S.F1,'" + Ado.SystemUsers.UserID + "',GETDATE() \n FROM (SELECT DISTINCT F1 FROM dbo.f_splitstr(@PostIDs,',') WHERE IsNull(F1,'')<>'') S \n";
                 pl.addParameter("@PostIDs", SqlDbType.VarChar, 0, ht["PostID"].ToString());
             }
             if (ht["ApplyDepartmentID"] !=null && ht["ApplyDepartmentID"].ToString()!="")
             {
-                sSql += " INSERT INTO HR_WorkClass_ApplyDepartment(ClassID,DepartmentID,CreateUserID,CreateDate) \n Select @ID,F1,'" + Ado.SystemUsers.UserID + "',GETDATE() FROM dbo.f_splitstr(@ApplyDepartmentIDs,',') \n";
+                // Same filtering as the post links: blank and repeated department IDs are skipped.
+                sSql += " INSERT INTO HR_WorkClass_ApplyDepartment(ClassID,DepartmentID,CreateUserID,CreateDate) \n Select @ID,S.F1,'" + Ado.SystemUsers.UserID + "',GETDATE() \n FROM (SELECT DISTINCT F1 FROM dbo.f_splitstr(@ApplyDepartmentIDs,',') WHERE IsNull(F1,'')<>'') S \n";
                 pl.addParameter("@ApplyDepartmentIDs", SqlDbType.VarChar, 0, ht["ApplyDepartmentID"].ToString());
             }
             //延到规则
@@ -318,16 +320,17 @@
             {
                 // Existing post links are kept. Rows for posts no longer listed are removed and
                 // only missing posts are inserted, so links left in place keep their original
-                // CreateDate. This runs whenever the PostID key is present, even with an empty
-                // value, while Add skips empty values.
-                sSql += " DELETE FROM HR_WorkClass_Post \n WHERE ClassID='" + ID + "' AND PostID NOT IN(SELECT F1 FROM dbo.f_splitstr(@PostIDs,',')) \n INSERT INTO HR_WorkClass_Post(ClassID,PostID,CreateUserID,CreateDate) \n Select '" + ID + "',F1,'" + Ado.SystemUsers.UserID + "',GETDATE() FROM dbo.f_splitstr(@PostIDs,',') \n WHERE F1 NOT IN(SELECT B.PostID FROM HR_WorkClass_Post B WITH(NOLOCK) WHERE F1=B.PostID AND B.ClassID='"+ID+"') \n";
+                // CreateDate. Blank and repeated entries in the list are ignored. This runs
+                // whenever the PostID key is present; an empty value removes every link and
+                // inserts none, while Add skips empty values.
+                sSql += " DELETE FROM HR_WorkClass_Post \n WHERE ClassID='" + ID + "' AND PostID NOT IN(SELECT F1 FROM dbo.f_splitstr(@PostIDs,',') WHERE IsNull(F1,'')<>'') \n INSERT INTO HR_WorkClass_Post(ClassID,PostID,CreateUserID,CreateDate) \n Select '" + ID + "',S.F1,'" + Ado.SystemUsers.UserID + "',GETDATE() FROM (SELECT DISTINCT F1 FROM dbo.f_splitstr(@PostIDs,',') WHERE IsNull(F1,'')<>'') S \n WHERE S.F1 NOT IN(SELECT B.PostID FROM HR_WorkClass_Post B WITH(NOLOCK) WHERE S.F1=B.PostID AND B.ClassID='"+ID+"') \n";
                 pl.addParameter("@PostIDs", SqlDbType.VarChar, 0, ht["PostID"].ToString());
             }
             if (ht["ApplyDepartmentID"] != null)
             {
                 // Same keep, remove and insert-missing pattern as the post links above, for apply
-                // departments.
-                sSql += " DELETE FROM HR_WorkClass_ApplyDepartment \n WHERE ClassID='" + ID + "' AND DepartmentID NOT IN(SELECT F1 FROM dbo.f_splitstr(@ApplyDepartmentIDs,',')) \n INSERT INTO HR_WorkClass_ApplyDepartment(ClassID,DepartmentID,CreateUserID,CreateDate) \n Select '" + ID + "',F1,'" + Ado.SystemUsers.UserID + "',GETDATE() FROM dbo.f_splitstr(@ApplyDepartmentIDs,',') \n WHERE F1 NOT IN(SELECT B.DepartmentID FROM HR_WorkClass_ApplyDepartment B WITH(NOLOCK) WHERE F1=B.DepartmentID AND B.ClassID='" + ID + "') \n";
+                // departments, with blank and repeated entries ignored in the same way.
+                sSql += " DELETE FROM HR_WorkClass_ApplyDepartment \n WHERE ClassID='" + ID + "' AND DepartmentID NOT IN(SELECT F1 FROM dbo.f_splitstr(@ApplyDepartmentIDs,',') WHERE IsNull(F1,'')<>'') \n INSERT INTO HR_WorkClass_ApplyDepartment(ClassID,DepartmentID,CreateUserID,CreateDate) \n Select '" + ID + "',S.F1,'" + Ado.SystemUsers.UserID + "',GETDATE() FROM (SELECT DISTINCT F1 FROM dbo.f_splitstr(@ApplyDepartmentIDs,',') WHERE IsNull(F1,'')<>'') S \n WHERE S.F1 NOT IN(SELECT B.DepartmentID FROM HR_WorkClass_ApplyDepartment B WITH(NOLOCK) WHERE S.F1=B.DepartmentID AND B.ClassID='" + ID + "') \n";
                 pl.addParameter("@ApplyDepartmentIDs", SqlDbType.VarChar, 0, ht["ApplyDepartmentID"].ToString());
             }
             // The existing delay rules are deleted on every edit, so a null or empty Delayedrule
@@ -750,12 +753,12 @@
         public ReturnCode AddCommon(string IDs)
         {
             // The LEFT JOIN skips classes the user already has, checked against rows present
-            // before the statement runs. An ID repeated within IDs is therefore inserted once per
-            // repetition.
+            // before the statement runs. The list is reduced to distinct, non-empty IDs first, so
+            // an ID repeated within IDs is inserted only once and blank entries add nothing.
             string sSql = "INSERT INTO HR_WorkClass_UserCommon(ClassID,UserID,CreateUserID,CreateDate) \n" +
-                "SELECT F1,@UserID,@UserID,GETDATE() \n" +
-                "FROM dbo.f_splitstr(@ID,',') \n" +
-                "LEFT JOIN HR_WorkClass_UserCommon B WITH(NOLOCK) ON F1=B.ClassID AND B.UserID=@UserID \n" +
+                "SELECT S.F1,@UserID,@UserID,GETDATE() \n" +
+                "FROM (SELECT DISTINCT F1 FROM dbo.f_splitstr(@ID,',') WHERE IsNull(F1,'')<>'') S \n" +
+                "LEFT JOIN HR_WorkClass_UserCommon B WITH(NOLOCK) ON S.F1=B.ClassID AND B.UserID=@UserID \n" +
                 "WHERE B.ID IS NULL \n";
             ParameterList pl = new ParameterList();
             pl.addParameter("@UserID", System.Data.SqlDbType.BigInt, 0, Ado.SystemUsers.UserID);
